The five frequency-range buttons on the page cache form each carry their own copy of the code that puts together the row filter when a range is switched on. The copies differ only in which pair of limits they use, so any change to how range, primary and combined filters are joined has to be made five times, and one missed copy would make a single button filter differently from the rest. The rules for a switched-on range should live in one place, with every button producing exactly the filter text it produces today.

When a range button is not highlighted, its click handler takes the branch that switches the range on. There it sets bandRangeFilter from message 156175, the lower limit, message 156218 and the upper limit, copies that into rowFilterText, and then appends whatever other filters are active. The result goes to filterView.RowFilter straight afterwards. The same sequence stands in the handlers for 7450 to 9300, 41m, 49m, 60m and 4000 to 4750.

Comparing the five sequences, the only thing that varies is the pair of limits. The three message numbers, the order of the parts and the tests on hasPrimaryFilter and extraOn are the same everywhere. That makes the joining rule a single rule written out five times. Nothing in the code ties the copies together, so the compiler has no way to notice if one of them drifts from the others.

The consequence matters more than the length. If the way a primary filter is combined with a range ever has to change, someone has to find all five places and get each one right. A miss does not look broken: the other four buttons behave, and one band simply shows a different set of rows. On a form whose purpose is narrowing a list, that is a quiet sort of mistake, so I want the rule to have one home.

The plan is a private method on the form, SetRangeFilter, which takes the two limits and fills both bandRangeFilter and rowFilterText. Each handler calls it with its own pair, and the assignment to filterView.RowFilter stays where it is. A handler then states only what is particular to it at that point, namely which range it stands for.

I considered having the method return the finished text and leaving the handler to store it. But bandRangeFilter is a field that has to be written as well, and other parts of the form probably read it, so a method that returns one string while quietly storing another would be harder to read. Setting both fields and returning nothing is more honest, and it matches how these handlers already pass state around through fields.

The limits need a parameter type. The lines I am working from only ever concatenate them onto strings, which says nothing certain about whether they are numbers or text. Declaring the parameters as object keeps the concatenation equivalent: a string joined to an object uses that object's ToString, just as joining to a number or a string directly does, and a null still contributes nothing. The cost is a boxed value or two per click, which is irrelevant in a button handler. Choosing int or string instead would be a guess that might not compile or might change the formatting.

The nested conditions can also become flatter. Today there is a test on hasPrimaryFilter, with a test on extraOn inside it, and then a separate else-if on extraOn that starts again from bandRangeFilter. Two independent tests in sequence give the same four outcomes: append the primary text if there is one, then append the combined text if extraOn holds. The else-if only looks special because it restarts from bandRangeFilter, and at that point rowFilterText holds exactly that value anyway.

Take a click on the 41m button with hasPrimaryFilter true and extraOn true. Write R for the clause made of message 156175, band41mMin, message 156218 and band41mMax, S for message 156102, P for primaryFilterText and C for combinedFilter. The present code starts with R, extends it to R S P, and then to R S P S C inside the nested test. The flattened version starts with R, appends S P in the first test and S C in the second, and arrives at R S P S C too.

Now take the 60m button with hasPrimaryFilter false and extraOn true, which is where the two shapes differ most. The present code skips the first block, enters the else-if and assigns R S C from bandRangeFilter. The new code skips the primary test with rowFilterText still equal to R, then appends S C and gets R S C. With both flags false, each version leaves R alone, and with only the primary filter on, each gives R S P.

One edge case deserves care: hasPrimaryFilter can in principle be true while primaryFilterText is empty. The present code then still appends the separator, because it looks only at the flag. I keep it that way and do not test for empty text. Skipping an empty part might look tidier, but it would change the filter text in that case, and this work is meant to leave every result alone.

The order of effects around the call matters as well. Both fields must be complete before filterView.RowFilter is assigned, since that assignment filters the view at once. The call sits exactly where the text is assembled now, directly ahead of that assignment, so the view never receives a half-built expression. The anyFilterSelected flag is still set after the view has accepted the filter.

I limit this to the switching-on side. Switching a range off has no range clause to lead with, so a method built around two limits does not fit it, and stretching it with an optional range would blur a simple rule. That side probably repeats itself too, and can be looked at separately. Other windows create this form by passing themselves to its constructor, and some read FilteredTable and FilteredTableReady; none of that is touched, because the new method is private and no existing member changes its name or type.

The comments have to follow the logic. The explanation of how the messages surround the limits, and of the order in which the parts join, currently sits in the 7450 to 9300 handler as though it belonged to that range. It moves to the shared method, where it describes every caller. The short remarks just above the limits in the 41m, 60m and 4000 to 4750 handlers remain true, since each of those handlers still supplies its own pair and still overwrites bandRangeFilter.

A test should pin down the four combinations of hasPrimaryFilter and extraOn, checking that rowFilterText matches R, R S P, R S C and R S P S C, and that bandRangeFilter holds only R in each of them. Beyond that, each of the five buttons deserves one check that its own lower and upper limits land in the clause in the right order. With the joining shared, a swapped or mistaken pair at a call is the most likely slip left, and the compiler would not catch it because the parameters accept anything.

@@ -15,6 +15,28 @@
   	public partial class PageCacheForm: Form
   	{
     	/// <summary>
+    	/// Builds the filter text for a range that is being switched on. Sets bandRangeFilter to
+    	/// the min..max clause alone and rowFilterText to that clause plus any primary and
+    	/// combined filters. The caller assigns rowFilterText to the view.
+    	/// </summary>
+    	private void SetRangeFilter(object min, object max)
+    	{
+      		// The range clause is built from StringTable messages 156175 and 156218 placed
+      		// around the limits. It replaces whatever range bandRangeFilter held before.
+      		bandRangeFilter = StringTable.GetMessage(156175) + min + StringTable.GetMessage(156218) + max;
+      		rowFilterText = bandRangeFilter;
+      		// The pieces join in the order range, primary, combined, each joined with message
+      		// 156102; with neither flag on the range stands alone.
+      		if (hasPrimaryFilter)
+      		{
+        		rowFilterText = rowFilterText + StringTable.GetMessage(156102) + primaryFilterText;
+      		}
+      		if (extraOn)
+      		{
+        		rowFilterText = rowFilterText + StringTable.GetMessage(156102) + combinedFilter;
+      		}
+    	}
+    	/// <summary>
     	/// Toggles the range7450To9300Min..range7450To9300Max filter, using Range7450To9300Button's ForeColor as the
     	/// on/off state. A highlighted button means the range is on, so a click turns it off. Any
     	/// other colour, including after ResetButtonStyles, means a click turns it on.
@@ -33,26 +55,7 @@
       		FrequencyButton.FlatStyle = FlatStyle.Popup;
       		if (Range7450To9300Button.ForeColor != highlightColor)
       		{
-        		// The range clause is built from StringTable messages 156175 and 156218 placed
-        		// around the Min and Max values, and is stored in bandRangeFilter, which each
-        		// range handler overwrites with its own range.
-        		bandRangeFilter = StringTable.GetMessage(156175) + range7450To9300Min + StringTable.GetMessage(156218) + range7450To9300Max;
-        		rowFilterText = bandRangeFilter;
-        		// The pieces join in the order range, primary, combined, each joined with message
-        		// 156102; with both flags on the result is range+sep+primary+sep+combined, with
-        		// extraOn only it is range+sep+combined, and with neither the range stands alone.
-        		if (hasPrimaryFilter)
-        		{
-          			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + primaryFilterText;
-          			if (extraOn)
-          			{
-            			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + combinedFilter;
-          			}
-        		}
-        		else if (extraOn)
-        		{
-            		rowFilterText = bandRangeFilter + StringTable.GetMessage(156102) + combinedFilter;
-        		}
+        		SetRangeFilter(range7450To9300Min, range7450To9300Max);
         		// Assigning RowFilter re-filters the view at once, so rowFilterText must be
         		// complete before this line.
         		filterView.RowFilter = rowFilterText;
@@ -131,20 +134,7 @@
       		{
         		// Turning this band on overwrites bandRangeFilter, so rowFilterText holds only
         		// this band's range clause and none from another handler.
-        		bandRangeFilter = StringTable.GetMessage(156175) + band41mMin + StringTable.GetMessage(156218) + band41mMax;
-        		rowFilterText = bandRangeFilter;
-        		if (hasPrimaryFilter)
-        		{
-          			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + primaryFilterText;
-          			if (extraOn)
-          			{
-            			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + combinedFilter;
-          			}
-        		}
-        		else if (extraOn)
-        		{
-            		rowFilterText = bandRangeFilter + StringTable.GetMessage(156102) + combinedFilter;
-        		}
+        		SetRangeFilter(band41mMin, band41mMax);
         		filterView.RowFilter = rowFilterText;
         		anyFilterSelected = true;
         		// band41mSelected is written here, but the toggle is decided by Band41mButton's
@@ -211,20 +201,7 @@
       		FrequencyButton.FlatStyle = FlatStyle.Popup;
       		if (Band49mButton.ForeColor != highlightColor)
       		{
-        		bandRangeFilter = StringTable.GetMessage(156175) + band49mMin + StringTable.GetMessage(156218) + band49mMax;
-        		rowFilterText = bandRangeFilter;
-        		if (hasPrimaryFilter)
-        		{
-          			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + primaryFilterText;
-          			if (extraOn)
-          			{
-            			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + combinedFilter;
-          			}
-        		}
-        		else if (extraOn)
-        		{
-            		rowFilterText = bandRangeFilter + StringTable.GetMessage(156102) + combinedFilter;
-        		}
+        		SetRangeFilter(band49mMin, band49mMax);
         		// Example with hasPrimaryFilter false and extraOn true: rowFilterText becomes
         		// bandRangeFilter, then message 156102, then combinedFilter.
         		filterView.RowFilter = rowFilterText;
@@ -293,20 +270,7 @@
       		{
         		// band60mMin and band60mMax are joined into the text as they are, so their string
         		// form decides the exact wording of the clause.
-        		bandRangeFilter = StringTable.GetMessage(156175) + band60mMin + StringTable.GetMessage(156218) + band60mMax;
-        		rowFilterText = bandRangeFilter;
-        		if (hasPrimaryFilter)
-        		{
-          			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + primaryFilterText;
-          			if (extraOn)
-          			{
-            			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + combinedFilter;
-          			}
-        		}
-        		else if (extraOn)
-        		{
-            		rowFilterText = bandRangeFilter + StringTable.GetMessage(156102) + combinedFilter;
-        		}
+        		SetRangeFilter(band60mMin, band60mMax);
         		filterView.RowFilter = rowFilterText;
         		anyFilterSelected = true;
         		band60mSelected = true;
@@ -372,20 +336,7 @@
       		if (Range4000To4750Button.ForeColor != highlightColor)
       		{
         		// Same clause shape as the other handlers, with only the Min/Max pair changed.
-        		bandRangeFilter = StringTable.GetMessage(156175) + range4000To4750Min + StringTable.GetMessage(156218) + range4000To4750Max;
-        		rowFilterText = bandRangeFilter;
-        		if (hasPrimaryFilter)
-        		{
-          			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + primaryFilterText;
-          			if (extraOn)
-          			{
-            			rowFilterText = rowFilterText + StringTable.GetMessage(156102) + combinedFilter;
-          			}
-        		}
-        		else if (extraOn)
-        		{
-            		rowFilterText = bandRangeFilter + StringTable.GetMessage(156102) + combinedFilter;
-        		}
+        		SetRangeFilter(range4000To4750Min, range4000To4750Max);
         		filterView.RowFilter = rowFilterText;
         		anyFilterSelected = true;
         		range4000To4750Selected = true;
